When a year's weather comes back with a month lacking one of its parameters, that month is left out and nothing says so beyond the year counting as incomplete. A reader cannot tell which month is absent or what it lacked, though the rainfall total is short by it. A dataset merged from such a year carries the same name as one from a full year. Please let a year report its missing months, with the parameters each lacked where known, and have the merged dataset's name say which months the year did not supply. Full years should read as they do now.

Parsing reads six values per month and skips the month with a bare `continue` as soon as any of them is null. The comment above that check already admits the consequence: `Complete` turns false and `RainMm` becomes an undercount. What gets lost at that point is the reason. The code knows exactly which of the six values is null, and then throws that away, so all anyone can learn afterwards is which months have no entry in `Months`.

That matters because a partial year is not discarded. The year review copies `Months.Count` and `RainMm` into its result, and the review page replaces the scene's climate dataset with the output of `Merge`. An undercounted rain total with a month count beside it tells the reader that something is missing, but not whether it is a dry July or a wet November, and for irrigation those are very different gaps. The merged dataset is worse off: its name is the typical name, a plus sign and the year, whether the year supplied twelve months or two.

I want to record the gap where it is discovered. Each skipped month leaves an entry in a new `Gaps` list, holding the month number and the POWER parameter names it lacked. To get the names, the single compound null check becomes six small ones that collect into a list, and the month is skipped when that list is not empty. The condition for skipping is the same as before, so `Months`, `Complete` and `RainMm` come out unchanged. I considered filling the missing value from a default instead, but the comment there is explicit that this path has no defaults, and an invented wind speed would undermine a comparison with a real year.

Which months are missing is a separate question from why, and I derive it from `Months` rather than from `Gaps`. `Months` has a public setter, so a year can be built by hand or perhaps restored from storage without any gap entries. `MissingMonths` therefore walks 1 to 12 and keeps the numbers that have no entry, while `GapSummary` adds the parameter names where a gap was recorded and gives the bare month name where it was not. I use a small class for the entries instead of a dictionary keyed by month, because older versions of System.Text.Json refuse integer keys and this type may well be serialized somewhere.

Take 2019 with every value present except `WS2M` for July. Under the present lines `Months` has eleven entries, `Complete` is false, and merging into a dataset called "Typical" gives the name "Typical + 2019". Under the new lines the eleven entries and the flag are the same, `GapSummary` reads "Jul (WS2M)", and the merged name is "Typical + 2019 (without Jul)". If December also lacks `T2M` and `RH2M`, the summary becomes "Jul (WS2M); Dec (T2M, RH2M)" and the name ends in "(without Jul, Dec)". For a full year the summary is empty and the name stays "Typical + 2019".

The name says "without" rather than claiming that typical values fill those months. Usually they do, since the merge only overwrites months the year has, but a typical dataset can itself lack a month, and then nothing fills it. Month names come from the invariant culture, so the text does not vary with the user's locale. The parameter names stay out of the dataset name, because it is probably shown as a label and six of them per month would swamp it.

The changed name is the one difference an existing caller notices, and only for a partial year. If anything looks a merged dataset up by its exact name, it would need to allow for the suffix; that still has to be checked, though a name assembled at merge time is an unlikely key.

Tests should pin down a response with one parameter absent in one month, one with several absent in two months, and a full year whose summary is empty and whose merged name has no suffix. A hand-built year with a few months and no gap entries deserves a case too, since it should list bare month names instead of failing. It is also worth asserting that the parameter names follow the order of the checks, so the summary text stays stable.

@@ -22,13 +22,41 @@
         public List<MonthlyClimate> Months { get; set; } = new List<MonthlyClimate>();
         public string RetrievedOn { get; set; }
 
+        /// <summary>A month that was left out, and the POWER parameters it lacked.</summary>
+        public sealed class MonthGap
+        {
+            public int Month { get; set; }
+            public List<string> Parameters { get; set; } = new List<string>();
+        }
+
+        /// <summary>
+        /// The months <see cref="Parse"/> left out of <see cref="Months"/>. A year built any other
+        /// way may lack months without an entry here; <see cref="MissingMonths"/> lists them all.
+        /// </summary>
+        public List<MonthGap> Gaps { get; set; } = new List<MonthGap>();
+
         /// <summary>True when all twelve months came back - a partly-downloaded year is not reported as a size.</summary>
         public bool Complete => Months.Count >= 12;
 
         /// <summary>
-        /// The sum covers only the months present.
+        /// The sum covers only the months present; <see cref="GapSummary"/> names the others.
         /// </summary>
         public double RainMm => Months.Sum(m => m.RainfallMm);
+
+        /// <summary>The months, 1 to 12, with no entry in <see cref="Months"/>, in calendar order.</summary>
+        public List<int> MissingMonths => Enumerable.Range(1, 12).Where(n => Months.All(m => m.Month != n)).ToList();
+
+        /// <summary>
+        /// The missing months in words, such as "Jul (WS2M); Dec (T2M, RH2M)", empty when there are
+        /// none. A month without a recorded gap is given by name alone.
+        /// </summary>
+        public string GapSummary => string.Join("; ", MissingMonths.Select(n =>
+        {
+            MonthGap gap = Gaps.FirstOrDefault(g => g.Month == n);
+            return gap == null ? MonthName(n) : MonthName(n) + " (" + string.Join(", ", gap.Parameters) + ")";
+        }));
+
+        private static string MonthName(int month) => CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
 
         /// <summary>
         /// The monthly endpoint is called with start equal to end for a single year. It omits the
@@ -68,8 +96,20 @@
                     double? tavg = Get("T2M", key), range = Get("T2M_RANGE", key), precip = Get("PRECTOTCORR", key),
                         solar = Get("ALLSKY_SFC_SW_DWN", key), rh = Get("RH2M", key), wind = Get("WS2M", key);
                     // Unlike the normals, there are no defaults here. A month missing any
-                    // parameter is dropped, which makes Complete false and RainMm an undercount.
-                    if (tavg == null || range == null || precip == null || solar == null || rh == null || wind == null) continue;
+                    // parameter is dropped, which makes Complete false and RainMm an undercount;
+                    // Gaps keeps what it lacked.
+                    List<string> lacking = new List<string>();
+                    if (tavg == null) lacking.Add("T2M");
+                    if (range == null) lacking.Add("T2M_RANGE");
+                    if (precip == null) lacking.Add("PRECTOTCORR");
+                    if (solar == null) lacking.Add("ALLSKY_SFC_SW_DWN");
+                    if (rh == null) lacking.Add("RH2M");
+                    if (wind == null) lacking.Add("WS2M");
+                    if (lacking.Count > 0)
+                    {
+                        result.Gaps.Add(new MonthGap { Month = m, Parameters = lacking });
+                        continue;
+                    }
                     double tmin = tavg.Value - range.Value / 2.0, tmax = tavg.Value + range.Value / 2.0;
                     double et0 = NasaPower.Et0(tmax, tmin, NasaPower.ActualVapourPressure(tmax, tmin, rh.Value), wind.Value, solar.Value * radiationToMj, latitude, elevation, NasaPower.MidMonthDay(m));
                     result.Months.Add(new MonthlyClimate
@@ -96,6 +136,9 @@
             // be null.
             ClimateDataset merged = JsonSerializer.Deserialize<ClimateDataset>(JsonSerializer.Serialize(typical));
             merged.Name = typical.Name + " + " + weather.Year;
+            // The name also says which months the year did not supply.
+            List<int> missing = weather.MissingMonths;
+            if (missing.Count > 0) merged.Name += " (without " + string.Join(", ", missing.Select(n => MonthName(n))) + ")";
             foreach (MonthlyClimate real in weather.Months)
             {
                 MonthlyClimate month = merged.Monthly.FirstOrDefault(m => m.Month == real.Month);
